The shooting tests cover only the happy path. Direction of flight is checked for a single cursor position up and to the right, so a gun that turns the wrong way toward other quarters would still pass. Nothing shows that a gun fires again once it has reloaded. Nothing shows that a shot aimed away from an enemy leaves it alone, or that a destroyed robot lying under a shot does not soak it up. Nothing shows that a laser kill stays credited once over the following frame. These cases should be pinned down alongside the existing ones.

The test class builds one armed player through Armed, fires with fnPlayerRobotShoot, moves bullets with fnPlayerRobotShootUpdate, and applies hits through Level's collision methods. Every case it has today checks that something happens: a bullet leaves, a reloading gun holds fire, an enemy loses HP, a kill is credited, a shot is spent on the first robot. None of them checks the matching counter-case, and the one direction check uses a single cursor.

The direction test fires at (905, 250) from the robot at (605, 320). The wanted direction is (300, -70) normalized, roughly (0.974, -0.227). Its comment admits that it only rules out a bullet flying along one axis. A gun whose angle is mirrored across the x axis, or that is off by a half turn for targets on the left, would fly toward (0.974, 0.227) or (-0.974, 0.227) for some cursors and still get (0.974, -0.227) right here. I turn the Fact into a Theory with four cursors: the current one, one down and to the left at (305, 390), one straight below at (605, 520), and one up and to the left at (405, 120). For (305, 390) the wanted direction is (-300, 70) normalized, about (-0.974, 0.227). Under the present single case that quarter is never exercised. Under the new data a sign error in either axis fails at least one row. The body only swaps the literals for the two parameters, in Armed, in the shot, and in the wanted vector, so the assertion itself is untouched.

Reload is only tested from one side. AReloadingGunOrAMissingRobotFiresNothing shows that bullet index 1 stays empty one frame after the first shot. A gun whose reload never ends would pass that test forever. I add a Fact that holds the trigger every frame, calling fnPlayerRobotShootUpdate and then fnPlayerRobotShoot, until bullet index 1 of gun slot 0 exists or 200 frames pass. The Cannon reload is 30. I do not pin the exact frame on which it ends, because how the counter is decremented probably lives in Gun and I would rather not tie the test to it. Instead I assert two bounds: the second shot happens within 200 frames, and it happens after more than one frame, which agrees with the existing reloading test. All three gun slots share the same GunsInfo, so I also check that bullet index 1 exists in each of them. Calling both update and shoot each frame covers either place the countdown might sit.

The hit theory runs a frame loop in the game's order: bullet-object collisions, laser collisions, bullet-enemy collisions, the update, then walls. A miss test needs exactly the same loop, and copying eleven lines of collision calls would let the two drift apart. I pull the loop into a static helper, Fly, that takes the gun, the player, the enemy list and a frame limit. It creates its own Level, the 5 by 5 bullet size and the objectType local, and it keeps the stop condition that enemy 0's HP is still 100. The hit theory then calls Fly with its intFrames, and its behaviour is unchanged. The loop's comments move with it into the helper, so they stay true.

The miss theory reuses the three gun setups from the hit theory: a shell, a laser, and a mortar with flags 65 and radius 30. It places the enemy at (305, 320), 300 to the left of the robot, while the cursor is at (905, 320), 300 to the right. The shell flies away from it. The beam points away from it. The mortar bursts at the cursor, 600 from the enemy and far outside a radius of 30. Run through Fly for 100 frames, the stop condition never triggers, so all 100 frames run, and the enemy must still have exactly 100 HP. With the existing hit rows the enemy drops below 100. With these rows it must not, so a collision check that ignored position, or a blast applied to every living enemy, would now be caught.

I considered placing the miss enemy off to the side of the line of fire rather than behind the robot. That would depend on the bullet's box size and the enemy's size in ways the file does not spell out. Behind the robot is unambiguous for all three weapon types.

For the laser kill, the test calls blfnCollisionLazerWithPlayersEnemiesObjects once and checks that btEnemiesKilledAdd is 1. Its own comment says the kill must be credited exactly once, but one call cannot show that a beam still standing in the next frame does not credit the wreck again. I add a second call with the same arguments and assert the counter is still 1. This sharpens the existing claim and drops nothing from it.

AShotOverTwoRobotsIsSpentOnTheFirst shows a shot being spent on the first of two live robots. It never shows what happens when the first entry in the list is already destroyed. A collision loop that checked position but not blIsExist would spend the shell on a wreck, and the live robot behind it would take nothing. I add a Fact that builds the same shell at (905, 320) with damage 20. Enemy 0 and player 1 stand there with blIsExist false and 0 HP. Enemy 1 and player 2 stand there alive with 100 HP. After fnCollisionBulletsWithEnemies with a count of 2, enemy 1 must have 80 and enemy 0 must still have 0.

The existing theory sets blIsBulletExist back to true before its player check, which suggests a hit clears the flag. So I also assert the bullet is gone after the enemy hit, then restore it the same way for the player call. fnCollisionBulletsWithPlayers is called with the same arguments as in the theory, player 2 must drop to 80, and the destroyed player 1 must stay at 0.

Both new robot tests build EnemiesList and PlayerRobot values explicitly for each index they pass, as the existing tests do. So whether those types are structs or classes, no entry in range is left empty.

The class header comment lists what the tests assert on. I extend it with one sentence saying that shots are also checked to miss what they are not aimed at, to skip destroyed robots, and to fire again after reloading, so the summary stays accurate.

Nothing under test changes, and no existing assertion is loosened. The hit theory keeps its data rows and its final check that HP fell below 100, and the direction test keeps its 0.001 tolerance. All of this remains in the "Game" collection, so the static kill counter read twice in the laser test is not disturbed by other tests in that collection while it runs.

@@ -2,7 +2,9 @@
  * Tests the player's shots from firing through flight to hits: Armed builds one armed player,
  * fnPlayerRobotShoot fires, fnPlayerRobotShootUpdate moves the bullets one frame, and Level's
  * collision methods apply hits to plain EnemiesList and PlayerRobot arrays. Each test then asserts
- * on bullet slots, indexed [player, gun slot, bullet], or on robot HP. Being in the xUnit
+ * on bullet slots, indexed [player, gun slot, bullet], or on robot HP. Shots are also checked to
+ * miss what they are not aimed at, to skip destroyed robots and to fire again once a gun has
+ * reloaded. Being in the xUnit
  * collection "Game", these tests never run in parallel with others in it, so static state such as
  * Player.firstPlayerUpgradeStatus is not shared mid-test.
  */
@@ -40,75 +42,15 @@
             return new GunsInfo { fltBulletSpeed = 5, shReloadSpeed = 30, shLoss = 20 };
         }
 
-        [Fact]
-        public void AReadyGunFiresABulletThatFliesTowardTheCursor()
-        {
-            Player player;
-            // A cursor 300 right and 70 up from (605, 320) gives a slanted direction, so a bullet
-            // flying along one axis would fail.
-            Gun guns = Armed(Cannon(), out player, 905, 250);
-            guns.fnPlayerRobotShoot(true, 0, 0, 905, 250);
-
-            Vector2[] start = new Vector2[3];
-            // Positions are saved before one update so the step each bullet takes gives its
-            // direction of flight.
-            for (int slot = 0; slot < 3; slot++) start[slot] = guns.playerBulletsList[0, slot, 0].v2BulletPosition;
-            guns.fnPlayerRobotShootUpdate(0, 3, new EnemiesList[30], 0);
-            for (int slot = 0; slot < 3; slot++)
-            {
-                BulletsList bullet = guns.playerBulletsList[0, slot, 0];
-                Assert.True(bullet.blIsBulletExist);
-                Vector2 flown = Vector2.Normalize(bullet.v2BulletPosition - start[slot]);
-                Vector2 wanted = Vector2.Normalize(new Vector2(905, 250) - player.playerRobots[0].v2PlayerPosition);
-                // Both vectors are normalized, so only direction is compared, not speed.
-                Assert.True(Vector2.Distance(flown, wanted) < 0.001f);
-            }
-        }
-
-        [Fact]
-        public void AReloadingGunOrAMissingRobotFiresNothing()
-        {
-            Player player;
-            Gun guns = Armed(Cannon(), out player, 905, 320);
-            guns.fnPlayerRobotShoot(true, 0, 0, 905, 320);
-            guns.fnPlayerRobotShootUpdate(0, 3, new EnemiesList[30], 0);
-            // Bullet 0 is still reloading one frame after firing, so this second shot must not use
-            // bullet index 1.
-            guns.fnPlayerRobotShoot(true, 0, 0, 905, 320);
-            Assert.False(guns.playerBulletsList[0, 0, 1].blIsBulletExist);
-
-            // Player 1 gets guns, but Armed built a robot only for player 0, so this shot has no
-            // robot to fire from.
-            guns.fnBuildStartPlayerGunList(1, 0, 10);
-            guns.fnPlayerRobotShoot(false, 1, 0, 905, 320);
-            Assert.False(guns.playerBulletsList[1, 0, 0].blIsBulletExist);
-        }
-
-        // A cannon shell hits an enemy at the cursor, and a laser beam hits it in the frame it is
-        // fired. A mortar round passes no enemy on its way and bursts at the cursor, next to one.
-        [Theory]
-        [InlineData((byte)0, (byte)0, (byte)0, 0, 100)]
-        [InlineData((byte)1, (byte)0, (byte)0, 0, 1)]
-        [InlineData((byte)3, (byte)65, (byte)30, 40, 100)]
-        public void APlayerShotThatReachesAnEnemyTakesHPOffIt(byte btTypeName, byte btFlags, byte btExplRadius, int intEnemyBelowCursor, int intFrames)
-        {
-            GunsInfo gun = Cannon();
-            gun.btTypeName = btTypeName;
-            gun.btFlags = btFlags;
-            gun.btExplRadius = btExplRadius;
-            Player player;
-            Gun guns = Armed(gun, out player, 905, 320);
+        // Runs up to intFrames frames of player 0's shots against the enemy list in the game's
+        // order, stopping once enemy 0 loses any HP.
+        static void Fly(Gun guns, Player player, EnemiesList[] enemies, int intFrames)
+        {
             Level level = new Level();
-            EnemiesList[] enemies = new EnemiesList[30];
-            // The data's last-but-one value moves the enemy down from the cursor: 0 puts it on the
-            // cursor, 40 beside the mortar's burst point.
-            enemies[0] = new EnemiesList { blIsExist = true, v2RobotPosition = new Vector2(905, 320 + intEnemyBelowCursor), v2RobotSize = new Vector2(40, 40), shHP = 100, shHPMax = 100 };
             Vector2 size = new Vector2(5, 5);
             int objectType = 0;
-
-            guns.fnPlayerRobotShoot(true, 0, 0, 905, 320);
-            // The loop stops once the enemy loses any HP; at speed 5, 100 frames let a shell cover
-            // 500, more than the 300 to the cursor, while the laser case needs a single frame.
+            // At speed 5, 100 frames let a shell cover 500, more than the 300 to the cursor, while
+            // a laser needs a single frame.
             for (int frame = 0; frame < intFrames && enemies[0].shHP == 100; frame++)
             {
                 // Collisions run before the bullets move and walls after, so a bullet is checked
@@ -119,7 +61,121 @@
                 guns.fnPlayerRobotShootUpdate(0, 3, enemies, 1);
                 level.fnCollisionBulletsWithWalls(guns.playerBulletsList, 0, 3, player.playerRobots, enemies, 1, 1, true);
             }
+        }
+
+        // The cursor lies up-right, down-left, straight below and up-left of (605, 320), so a
+        // bullet flying along one axis, or with either axis turned the wrong way, fails a row.
+        [Theory]
+        [InlineData(905, 250)]
+        [InlineData(305, 390)]
+        [InlineData(605, 520)]
+        [InlineData(405, 120)]
+        public void AReadyGunFiresABulletThatFliesTowardTheCursor(int intCursorX, int intCursorY)
+        {
+            Player player;
+            Gun guns = Armed(Cannon(), out player, intCursorX, intCursorY);
+            guns.fnPlayerRobotShoot(true, 0, 0, intCursorX, intCursorY);
+
+            Vector2[] start = new Vector2[3];
+            // Positions are saved before one update so the step each bullet takes gives its
+            // direction of flight.
+            for (int slot = 0; slot < 3; slot++) start[slot] = guns.playerBulletsList[0, slot, 0].v2BulletPosition;
+            guns.fnPlayerRobotShootUpdate(0, 3, new EnemiesList[30], 0);
+            for (int slot = 0; slot < 3; slot++)
+            {
+                BulletsList bullet = guns.playerBulletsList[0, slot, 0];
+                Assert.True(bullet.blIsBulletExist);
+                Vector2 flown = Vector2.Normalize(bullet.v2BulletPosition - start[slot]);
+                Vector2 wanted = Vector2.Normalize(new Vector2(intCursorX, intCursorY) - player.playerRobots[0].v2PlayerPosition);
+                // Both vectors are normalized, so only direction is compared, not speed.
+                Assert.True(Vector2.Distance(flown, wanted) < 0.001f);
+            }
+        }
+
+        [Fact]
+        public void AReloadingGunOrAMissingRobotFiresNothing()
+        {
+            Player player;
+            Gun guns = Armed(Cannon(), out player, 905, 320);
+            guns.fnPlayerRobotShoot(true, 0, 0, 905, 320);
+            guns.fnPlayerRobotShootUpdate(0, 3, new EnemiesList[30], 0);
+            // Bullet 0 is still reloading one frame after firing, so this second shot must not use
+            // bullet index 1.
+            guns.fnPlayerRobotShoot(true, 0, 0, 905, 320);
+            Assert.False(guns.playerBulletsList[0, 0, 1].blIsBulletExist);
+
+            // Player 1 gets guns, but Armed built a robot only for player 0, so this shot has no
+            // robot to fire from.
+            guns.fnBuildStartPlayerGunList(1, 0, 10);
+            guns.fnPlayerRobotShoot(false, 1, 0, 905, 320);
+            Assert.False(guns.playerBulletsList[1, 0, 0].blIsBulletExist);
+        }
+
+        [Fact]
+        public void AGunThatHasReloadedFiresItsNextBullet()
+        {
+            Player player;
+            Gun guns = Armed(Cannon(), out player, 905, 320);
+            guns.fnPlayerRobotShoot(true, 0, 0, 905, 320);
+            // The trigger is held every frame; a reload of 30 must end well within 200 frames and
+            // the next shot must then use bullet index 1.
+            int intFrames = 0;
+            while (intFrames < 200 && !guns.playerBulletsList[0, 0, 1].blIsBulletExist)
+            {
+                guns.fnPlayerRobotShootUpdate(0, 3, new EnemiesList[30], 0);
+                guns.fnPlayerRobotShoot(true, 0, 0, 905, 320);
+                intFrames++;
+            }
+            for (int slot = 0; slot < 3; slot++) Assert.True(guns.playerBulletsList[0, slot, 1].blIsBulletExist);
+            // One frame after firing the gun is still reloading, as the test above shows.
+            Assert.True(intFrames > 1);
+        }
+
+        // A cannon shell hits an enemy at the cursor, and a laser beam hits it in the frame it is
+        // fired. A mortar round passes no enemy on its way and bursts at the cursor, next to one.
+        [Theory]
+        [InlineData((byte)0, (byte)0, (byte)0, 0, 100)]
+        [InlineData((byte)1, (byte)0, (byte)0, 0, 1)]
+        [InlineData((byte)3, (byte)65, (byte)30, 40, 100)]
+        public void APlayerShotThatReachesAnEnemyTakesHPOffIt(byte btTypeName, byte btFlags, byte btExplRadius, int intEnemyBelowCursor, int intFrames)
+        {
+            GunsInfo gun = Cannon();
+            gun.btTypeName = btTypeName;
+            gun.btFlags = btFlags;
+            gun.btExplRadius = btExplRadius;
+            Player player;
+            Gun guns = Armed(gun, out player, 905, 320);
+            EnemiesList[] enemies = new EnemiesList[30];
+            // The data's last-but-one value moves the enemy down from the cursor: 0 puts it on the
+            // cursor, 40 beside the mortar's burst point.
+            enemies[0] = new EnemiesList { blIsExist = true, v2RobotPosition = new Vector2(905, 320 + intEnemyBelowCursor), v2RobotSize = new Vector2(40, 40), shHP = 100, shHPMax = 100 };
+
+            guns.fnPlayerRobotShoot(true, 0, 0, 905, 320);
+            Fly(guns, player, enemies, intFrames);
             Assert.True(enemies[0].shHP < 100);
+        }
+
+        // The same three shots fired away from an enemy standing 300 left of the robot: the shell
+        // flies off, the beam points away and the mortar bursts 600 from it, so it keeps its HP.
+        [Theory]
+        [InlineData((byte)0, (byte)0, (byte)0)]
+        [InlineData((byte)1, (byte)0, (byte)0)]
+        [InlineData((byte)3, (byte)65, (byte)30)]
+        public void APlayerShotAimedAwayFromAnEnemyLeavesItsHP(byte btTypeName, byte btFlags, byte btExplRadius)
+        {
+            GunsInfo gun = Cannon();
+            gun.btTypeName = btTypeName;
+            gun.btFlags = btFlags;
+            gun.btExplRadius = btExplRadius;
+            Player player;
+            Gun guns = Armed(gun, out player, 905, 320);
+            EnemiesList[] enemies = new EnemiesList[30];
+            enemies[0] = new EnemiesList { blIsExist = true, v2RobotPosition = new Vector2(305, 320), v2RobotSize = new Vector2(40, 40), shHP = 100, shHPMax = 100 };
+
+            guns.fnPlayerRobotShoot(true, 0, 0, 905, 320);
+            // The enemy is never hit, so all 100 frames run.
+            Fly(guns, player, enemies, 100);
+            Assert.Equal(100, enemies[0].shHP);
         }
 
         // A laser beam with a blast radius whose blast alone kills the enemy it hits: the kill is
@@ -141,6 +197,10 @@
             new Level().blfnCollisionLazerWithPlayersEnemiesObjects(guns.playerBulletsList, new Vector2(5, 5), 0, true, 3, player.playerRobots, 1, enemies, 1, true);
             Assert.False(enemies[0].blIsExist);
             // btEnemiesKilledAdd is static, so the one kill must be credited there exactly once.
+            Assert.Equal(1, Player.firstPlayerUpgradeStatus.btEnemiesKilledAdd);
+
+            // A second frame over the wreck credits nothing more.
+            new Level().blfnCollisionLazerWithPlayersEnemiesObjects(guns.playerBulletsList, new Vector2(5, 5), 0, true, 3, player.playerRobots, 1, enemies, 1, true);
             Assert.Equal(1, Player.firstPlayerUpgradeStatus.btEnemiesKilledAdd);
         }
 
@@ -179,5 +239,32 @@
             Assert.Equal(80, players[1].intHp);
             Assert.Equal(100, players[2].intHp);
         }
+
+        // A shell over a destroyed robot and a live one passes the wreck by and is spent on the
+        // live robot, for enemies and players alike.
+        [Fact]
+        public void AShotOverADestroyedRobotIsSpentOnTheLiveOne()
+        {
+            new Sound();
+            BulletsList[,,] bullets = new BulletsList[4, 4, 20];
+            bullets[0, 0, 0] = new BulletsList { blIsBulletExist = true, btBulletTypeName = 0, v2BulletPosition = new Vector2(905, 320), shBulletDamage = 20, btExplRadius = 30 };
+            EnemiesList[] enemies = new EnemiesList[30];
+            PlayerRobot[] players = new PlayerRobot[4];
+            // Enemy 0 and player 1 are destroyed; enemy 1 and player 2 are alive on the same point.
+            enemies[0] = new EnemiesList { blIsExist = false, v2RobotPosition = new Vector2(905, 320), v2RobotSize = new Vector2(40, 40), shHP = 0, shHPMax = 100 };
+            enemies[1] = new EnemiesList { blIsExist = true, v2RobotPosition = new Vector2(905, 320), v2RobotSize = new Vector2(40, 40), shHP = 100, shHPMax = 100 };
+            players[1] = new PlayerRobot { blIsExist = false, v2PlayerPosition = new Vector2(905, 320), v2PlayerSize = new Vector2(40, 40), intHp = 0 };
+            players[2] = new PlayerRobot { blIsExist = true, v2PlayerPosition = new Vector2(905, 320), v2PlayerSize = new Vector2(40, 40), intHp = 100 };
+
+            new Level().fnCollisionBulletsWithEnemies(bullets, 4, new Vector2(5, 5), enemies, 1, 2);
+            Assert.Equal(0, enemies[0].shHP);
+            Assert.Equal(80, enemies[1].shHP);
+            Assert.False(bullets[0, 0, 0].blIsBulletExist);
+
+            bullets[0, 0, 0].blIsBulletExist = true;
+            new Level().fnCollisionBulletsWithPlayers(bullets, 4, new Vector2(5, 5), players, 1, 3, true);
+            Assert.Equal(0, players[1].intHp);
+            Assert.Equal(80, players[2].intHp);
+        }
     }
 }
